The NFT page test opens one item and closes it, and stops there. It never checks that the enlarged view can be opened again for a different item. So a stale image, a hidden overlay or a shrunken button left over after closing would go unnoticed. The test should cover reopening with another item.

Today the NFT test records three items, a, b and c. It taps ClassId "1", which enlarges item b, and checks three things: BtnNftLarge is visible, its UriImageSource points at b.png, and its Scale is 1. It then calls NftLargeClicked and checks that the button is hidden. Every check covers the first open of a freshly built page. The enlarged view is a single ImageButton that is reused for every item, so the risk sits in the second use. The close handler could leave Source on the old image, leave the button hidden, or leave Scale wherever a closing effect put it. The test as written cannot see any of that.

I am keeping this in the existing test, not writing a new one. The second open only means something after the first open and close have really happened on the same page and view model. A separate test would have to replay all of that setup anyway. The test name lists each behaviour it covers, so I am extending the name to say that another item opens afterwards.

After the close, the test taps ClassId "2", the last item. That also checks the upper end of the numbering: items are numbered 0, 1, 2 in server order, so "2" must pick c. Under the current lines nothing happens after the close. Under the new lines, the source must become https://images.example/c.png rather than staying at b.png. The button must be visible again, and Scale must be 1, matching the first open. The first open already asserts Scale 1, so the open handler probably sets it every time, which is why I repeat that check. A final NftLargeClicked must hide the button again, so that closing works on a reopened view too, not only on the first one.

Only this one test changes. The harness record, the numbering assertion and the first open and close checks all stay exactly as they are.

@@ -254,7 +254,7 @@
 	}
 
 	[Fact]
-	public async Task Nfts_AreNumbered_TapEnlargesOne_AndTapClosesIt()
+	public async Task Nfts_AreNumbered_TapEnlargesOne_TapClosesIt_AndAnotherOpensAfter()
 	{
 		await using var harness = await Start(WalletA);
 		harness.Record(WalletA, "nfts", new[] { "a", "b", "c" }.Select(n => new SimpleNft { Name = n, ImageAddress = $"https://images.example/{n}.png" }));
@@ -276,6 +276,17 @@
 
 		Invoke(page, "NftLargeClicked", large, EventArgs.Empty);
 		Assert.False(large.IsVisible);
+
+		// The same enlarged button is reused, so opening the last item after closing must show
+		// image c in place of b, visible again and back at normal scale.
+		Invoke(page, "NftClicked", new ImageButton { ClassId = "2" }, EventArgs.Empty);
+		Assert.True(large.IsVisible);
+		Assert.Equal(new Uri("https://images.example/c.png"), Assert.IsType<UriImageSource>(large.Source).Uri);
+		Assert.Equal(1, large.Scale);
+
+		// Closing works the same on a reopened view as on the first one.
+		Invoke(page, "NftLargeClicked", large, EventArgs.Empty);
+		Assert.False(large.IsVisible);
 	}
 
 	[Fact]
